Several leaderboard tests can pass without proving what they claim. Checks that a refused or failed name left the name field blank compare the text with "", which cannot tell a cleared field from one that is not on show. A refused space name is never checked for leaving the name unsaved. The rank test never confirms that naming Cid worked. The upload test never confirms that a no-name or offline upload leaves the board untouched, or that the uploaded score was non-empty. Each refusal should be shown to leave no trace, and each step a later check relies on should be confirmed.

These tests drive the game through a list of commands and read the `show` dumps. From the patterns in use, a dump has one line per object on show: an active object appears as two spaces and its path, and a text element appears as its path followed by `: text "value"`. Most assertions either look for one of those lines or read a text through `Example.Text`. The weak spots sit where a test wants to prove that something did not happen.

The clearest case is `Assert.Equal("", Example.Text(shows[3], "InformationUIManager/nameButton"))` after the duplicate name "Ann", and the same check on `down[0]` after naming against a dead board. The intent is that the name field is still blank. `Example.Text` probably gives "" when it finds no line for the path, so the check also passes if the name button is not on show at all, for example if the duplicate tip covered the page or the scene never loaded. An assertion that cannot fail in the broken case checks nothing.

I want one small helper that asserts two things together: the path is listed in the dump, and its text is "". I keep the existing `Example.Text` comparison inside it, so every current check survives and only gains the presence condition. A new `Example` method would be the wrong fix: `Example` belongs to the wider harness, and its "" for a missing path may be what other tests expect. The header comment, which lists the file's helpers, gets a sentence for the new one.

The naming test has gaps of its own. Its comment says "A B" gets the space tip, yet only the tip is asserted, not that the name stayed unsaved. A space-name check that showed the tip but stored the name anyway would pass. I add a blank-field check on `shows[2]`, and one on `shows[0]`, so the panel is shown to open on an empty field before any name is sent. Because `shows[1]` must equal `shows[0]`, the empty-name step is then pinned as blank too. The comment changes to say the space name leaves no name, and the duplicate check moves onto the helper.

The network half of the offline test proves only that the error tip appears and the field stays blank in that one dump. It does not prove that nothing was saved. The naming test already shows what a saved name does: after `NameInputPanelSetFalse` and `NameInputPanelSetTrue` the panel stays shut. So I run the naming steps once more and show. If the failed "Bob" had been saved anyway, the panel would probably stay shut; with nothing saved it opens on a blank field. That is a behavioural check of persistence that uses only commands this file already issues.

In the rank test, the result of `game.Play(Naming.Concat(Name("Cid")).ToArray())` is thrown away. Everything after it depends on Cid being the saved name: the expected "6" on `GameMenuRankingNum/rankingNumText` only means something if the game looked Cid up. If naming failed, the rank line would read something else and the test would fail, but for a misleading reason. I keep the dump, assert that `nameButton` reads "Cid", and assert that no `InternetErrorTipImg` appeared, so a failure points at the naming step. `Name` already ends with "show", so the dump is at index 0.

The upload test has three gaps. The first GameOver, with no saved name, asserts the no-name tip but not that nothing reached the board. The offline GameOver asserts the no-internet tip but not that the board kept exactly one entry. And the successful upload builds its expected JSON from `Example.Text(shown, "MenuCtrl/finalScore")`. If that text were missing or blank, the test would only check that `"score":""` was sent, which a broken run could satisfy.

For the board side I count occurrences of `"name":` in `board.Json`. The file already expects `{"name":"Bob","score":"…"}` to appear in that text, so each uploaded entry carries exactly one such key. The board here starts empty, so a count works whether `Json` is probably the stored board or a log of received uploads. The duplicate check made while naming only reads the board. The rank test implies this, since it has to add Cid by hand after naming. So the count should be 0 after the no-name run, 1 after Bob's upload, and still 1 after the offline run. Counting is stricter than a second `Contains`, which would not notice a duplicated post.

Take the offline run as an example. Today, if the game showed the no-internet tip but still posted the score, the test would pass, because the only check is the tip line. With the count, `board.Json` would then hold two `"name":` keys and `Assert.Equal(1, …)` would fail. Likewise, if `finalScore` were absent, the present expected string would be `{"name":"Bob","score":""}`. The new `Assert.NotEqual("", score)` stops the test there instead.

A second example is the duplicate case. With the name button absent from `shows[3]`, the present check compares "" with "" and passes. The helper first looks for `"  InformationUIManager/nameButton"` in the dump and fails. With the button on show and blank, both versions pass, so correct behaviour still passes.

The helper's presence check matches the path as a prefix after two spaces. A sibling whose name merely begins with `nameButton` could satisfy it, but this page has no such sibling among the paths the file uses. Timing needs no new waits: the existing upload assertion already relies on the post arriving before the "show" that ends `GameOver`, so counting at the same point is just as safe.

No existing assertion is removed or loosened. Each blank-text check keeps its `Example.Text` comparison and adds the presence condition, and the new lines only add conditions. The command sequences of the existing plays stay the same, apart from keeping the naming dump in the rank test and one extra play in the offline test. `Regex` and `Board` are already in use, so no import is needed.

@@ -2,7 +2,8 @@
  * Checks the naming panel, the leaderboard view and score upload against a Board server, which the
  * game reaches as its http proxy. Without a Board the proxy is a port where nothing listens, so
  * requests fail. Naming opens the name panel from GameInformation, Name types, sends and shows one
- * name, and Cells reads the texts of the cloned score cells in order.
+ * name, and Cells reads the texts of the cloned score cells in order. Empty checks that a text is on
+ * show and blank, and Entries counts what has been uploaded to a Board.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,6 +22,21 @@
     /// </summary>
     static string[] Cells(string shown) => Regex.Matches(shown, "ScoreCell\\(Clone\\)/\\w+: text \"(.*)\"").Select(m => m.Groups[1].Value).ToArray();
 
+    /// <summary>
+    /// A blank text alone cannot tell a cleared field from one that is not on show at all, so the
+    /// path must be listed in the shown objects as well.
+    /// </summary>
+    static void Empty(string shown, string path)
+    {
+        Assert.Contains("  " + path, shown);
+        Assert.Equal("", Example.Text(shown, path));
+    }
+
+    /// <summary>
+    /// Each uploaded entry carries one name key, so this counts the entries that reached the board.
+    /// </summary>
+    static int Entries(Board board) => Regex.Matches(board.Json, "\"name\":").Count;
+
     [Fact]
     public void NameIsCheckedSavedAndShown()
     {
@@ -30,14 +46,17 @@
             .Concat(new[] { "click InformationUIManager.DoubleNameTipImgSetFalse" }).Concat(Name("Bob"))
             .Concat(new[] { "click InformationUIManager.NameInputPanelSetFalse", "click InformationUIManager.NameInputPanelSetTrue", "show",
                 "click MenuCtrl.LoadMenu", "wait 0.1", "show" }).ToArray());
-        // shows[0] is the open panel, and an empty name changes nothing (shows[1]). "A B" gets the
-        // space tip, and "Ann", already on the board, gets the duplicate tip and no name. "Bob" is
-        // taken, reopening then leaves the panel shut, and the menu shows Bob.
+        // shows[0] is the open panel with no name yet, and an empty name changes nothing (shows[1]).
+        // "A B" gets the space tip and no name, and "Ann", already on the board, gets the duplicate
+        // tip and no name either. "Bob" is taken, reopening then leaves the panel shut, and the menu
+        // shows Bob.
         Assert.Contains("  InformationUIManager/NameInputPanel\n", shows[0]);
+        Empty(shows[0], "InformationUIManager/nameButton");
         Assert.Equal(shows[0], shows[1]);
         Assert.Contains("  InformationUIManager/SpaceNameTip\n", shows[2]);
+        Empty(shows[2], "InformationUIManager/nameButton");
         Assert.Contains("  InformationUIManager/DoubleNameTipImg\n", shows[3]);
-        Assert.Equal("", Example.Text(shows[3], "InformationUIManager/nameButton"));
+        Empty(shows[3], "InformationUIManager/nameButton");
         Assert.Equal("Bob", Example.Text(shows[4], "InformationUIManager/nameButton"));
         Assert.DoesNotContain("DoubleNameTipImg", shows[4]);
         Assert.DoesNotContain("NameInputPanel", shows[5]);
@@ -58,7 +77,12 @@
         // The proxy is the dead port again, so the duplicate check cannot reach a board.
         string[] down = game.Play(Naming.Concat(Name("Bob")).ToArray());
         Assert.Contains("  InformationUIManager/InternetErrorTipImg\n", down[0]);
-        Assert.Equal("", Example.Text(down[0], "InformationUIManager/nameButton"));
+        Empty(down[0], "InformationUIManager/nameButton");
+        // Nothing was saved either: a saved name would leave the panel shut on reopening, but here it
+        // opens again on a blank name.
+        string[] again = game.Play(Naming.Concat(new[] { "show" }).ToArray());
+        Assert.Contains("  InformationUIManager/NameInputPanel\n", again[0]);
+        Empty(again[0], "InformationUIManager/nameButton");
     }
 
     [Fact]
@@ -66,7 +90,10 @@
     {
         using var board = new Board("Ann 500", "Bob 700", "Dan 900", "Eve 300", "Fay 200");
         game.proxy = board.url;
-        game.Play(Naming.Concat(Name("Cid")).ToArray());
+        // The own rank below rests on the saved name, so naming Cid must have been taken.
+        string named = game.Play(Naming.Concat(Name("Cid")).ToArray())[0];
+        Assert.Equal("Cid", Example.Text(named, "InformationUIManager/nameButton"));
+        Assert.DoesNotContain("InternetErrorTipImg", named);
         // Cid goes on the board only after naming, since a name already there is refused as a
         // duplicate.
         board.Add("Cid 100");
@@ -108,15 +135,21 @@
     {
         using var board = new Board();
         game.proxy = board.url;
-        // With no saved name the upload shows the no-name tip.
+        // With no saved name the upload shows the no-name tip and sends nothing.
         Assert.Contains("  ScoreUploadManager/NoNameTipText\n", game.Play(GameOver)[0]);
+        Assert.Equal(0, Entries(board));
         game.Play(Naming.Concat(Name("Bob")).ToArray());
         string shown = game.Play(GameOver)[0];
         Assert.Contains("  ScoreUploadManager/UploadTipText\n", shown);
-        // The upload reaches the board with the final score written as a JSON string.
-        Assert.Contains("{\"name\":\"Bob\",\"score\":\"" + Example.Text(shown, "MenuCtrl/finalScore") + "\"}", board.Json);
+        // The upload reaches the board once, with the final score written as a JSON string. The
+        // score must be on show, or the check would only look for an empty score.
+        string score = Example.Text(shown, "MenuCtrl/finalScore");
+        Assert.NotEqual("", score);
+        Assert.Contains("{\"name\":\"Bob\",\"score\":\"" + score + "\"}", board.Json);
+        Assert.Equal(1, Entries(board));
         game.offline = true;
-        // Offline, the same upload gives the no-internet tip.
+        // Offline, the same upload gives the no-internet tip and leaves the board as it was.
         Assert.Contains("  ScoreUploadManager/NoInternetTipText\n", game.Play(GameOver)[0]);
+        Assert.Equal(1, Entries(board));
     }
 }
